The carrier USB validation dialog never says which drive it checked, so someone working through several sticks cannot tell which one a result belongs to. Show the checked drive's letter and volume label in the window title, and never leave an earlier drive's name there.

The click handler blanks usbValidation, asks USBManager for the removable drives, and later points USBManager.CurrentFolder at the CARRIER folder under the drive's root. The drive is known at that moment, but it only goes into that path; nothing there puts it in front of the user. With a stick at E:\ labelled UNIT7, CurrentFolder becomes E:\CARRIER\ and the title keeps its general wording, just as it would for a different stick at F:\.

I want the drive in the window title rather than in the usbValidation label. The label carries a translated result whose text should stay as it is, and its width may not suit extra characters. A drive name and volume label need no translation, so they can follow the existing USBValidation_CheckUSB text after a dash. For the example above the title ends in " - E:\ (UNIT7)"; for a stick without a label it ends in " - E:\", with no empty brackets. Setting it right after CurrentFolder means it also appears when the CARRIER folder is missing, which is when knowing the drive helps most.

Two edge cases matter. A second click may stop early because no stick or several sticks are connected, so the title has to return to its plain form at the start, next to the line that clears the result. And reading VolumeLabel touches the drive, so it can throw an IOException if the stick is pulled out at that instant. The label is only decoration, so I catch that and fall back to the drive name, leaving the validation to go on as it does today.

A check should cover a labelled stick, an unlabelled one, a stick without a CARRIER folder, and a click with nothing connected after a successful one, where the title must be plain again. The main form creates this dialog with no arguments, and that keeps working.

@@ -41,6 +41,8 @@
             // Cleared first so a result from an earlier click does not stay on screen if this
             // click stops early.
             usbValidation.Text = string.Empty;
+            // The title may still name the drive of an earlier click, so it is reset as well.
+            Text = Renritia.Common.Resources.ControlResource.USBValidation_CheckUSB;
             List<DriveInfo> removableDrives = USBManager.GetUSBDevices();
             if (removableDrives != null)
             {
@@ -68,6 +70,22 @@
                     // CurrentFolder is set even when no CARRIER folder was found; in that case the
                     // handler only shows a message.
                     USBManager.CurrentFolder = System.IO.Path.Combine(removableDrive.RootDirectory.FullName, @"CARRIER\");
+
+                    // The title names the checked drive, followed by its volume label if it has one.
+                    string checkedDrive = removableDrive.Name;
+                    try
+                    {
+                        string volumeLabel = removableDrive.VolumeLabel;
+                        if (!string.IsNullOrEmpty(volumeLabel))
+                        {
+                            checkedDrive += " (" + volumeLabel + ")";
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The label is only informative, so the drive name alone is enough here.
+                    }
+                    Text = Renritia.Common.Resources.ControlResource.USBValidation_CheckUSB + " - " + checkedDrive;
                 }
                 if (isCarrierFolderAvailable)
                 {
